A schedule row built from a planned ticket keeps the planned amount and the amount actually voted side by side, but nothing says whether they agree. Someone checking a day's voting has to compare the two figures on every row, and a shortfall is easy to miss. Each row should also offer the signed gap between actual and planned, as a number and as display text in yen, plus a simple way to tell that the two differ. Rows with no plan for the voted horse, or with no vote yet, should show no gap. Existing values stay as they are.

When a vote is applied to a row, ApplyActualVote stores the amount in ActualAmount, formats it into ActualAmountDisplay and sets ResultDisplay. The comment above those assignments says the planned Amount and AmountDisplay stay as built so that one row can show both. That separation is sound, but the row stops there: it holds two related figures and never relates them. Whoever reads the table has to do the subtraction, and a view that wants to highlight a deviation has no value to bind to.

The natural place for the comparison is the row itself. It already owns both amounts, and ApplyActualVote is where the second one arrives. Doing the arithmetic in the window's view model would mean repeating the rule about which rows can be compared outside the type that knows how each row was made. A binding converter has the same drawback, and would spread the yen formatting further.

The subtraction is trivial; deciding when it means anything is not. A row can receive a vote without having had a plan. For such a row, actual minus Amount would report the whole stake as an excess over the plan, which is misleading because there was nothing to exceed. So the row has to remember whether it came from a planned ticket.

Neither of the values already on the row answers that reliably. An Amount of zero is what an unplanned row carries, but it is a number and not a statement about origin. HorseNum is worse, since ApplyActualVoteAsRaceRow overwrites it with the horse actually voted on, so a non-null horse number after that call proves nothing. IsActualVoteFallback only singles out rows made purely from a vote, not rows made for a race without a bet.

I therefore keep the planned horse number privately as PlannedHorseNum, fixed at construction. It is null unless WithBet supplies planItem.Ticket.HorseNum. A plain boolean would cover the unplanned rows, but the number also covers a subtler case: if ApplyActualVoteAsRaceRow were used on a planned row with another horse, the planned stake for one horse would be set against a vote on a different one. Requiring HorseNum to equal PlannedHorseNum rules that out with the same check.

The constructor parameter is optional with a null default, so only the planned factory has to say anything. The constructor is private, which means no outside code is affected by its shape. The factories that the view model calls, WithBet, WithoutBet and ForActualVoteFallback, keep their parameters, as do the two methods that apply votes, so those calls compile and behave as before.

Take a planned ticket of 1500 on horse 5 and a vote of 1000 on the same horse. Today the row ends up with Amount 1500, ActualAmount 1000 and ActualAmountDisplay "1,000円" under a comma-grouping culture, and nothing more. With the new lines those values are the same, AmountDifference is -500, AmountDifferenceDisplay is "-500円" and HasAmountDifference is true. A vote of 3000 against the same plan gives 1500, "+1,500円" and true.

When the vote matches the plan exactly, the difference is 0, the text is "±0円" and HasAmountDifference is false. I prefer that to an empty string because empty already has a meaning here: there is no comparison to make, either because no vote has been applied or because no plan exists for that horse. A reader can then tell a confirmed match from a row still waiting for its vote. For styling, the flag only turns true when the amounts really differ, so a highlighted cell never marks a match.

Now a race without a planned ticket, where horse 7 is voted on for 1000. ApplyActualVoteAsRaceRow fills in the horse columns and passes the amount on. PlannedHorseNum is null, so AmountDifference stays null and AmountDifferenceDisplay stays empty, while ActualAmountDisplay reads "1,000円" as it does now. Because the check reads HorseNum, the order inside that method starts to matter: the horse must be written before the vote is applied. It already is, and I extend the comment there so nobody swaps the lines later without noticing.

Applying a vote to the same row twice replaces ActualAmount today; it does not accumulate. The difference follows the same rule, recomputed from the amount just passed in, and the branch that finds nothing comparable clears both values so that an earlier difference cannot linger. If a horse can have several separate votes in one race, it is worth checking that the caller merges them before applying, since a partial amount would now show up as a visible shortfall. That would expose an existing limitation more than create one.

For the text I write the sign explicitly and format the magnitude with N0, the same format ActualAmountDisplay uses, so the grouping in both columns agrees under whatever culture is active. The plus sign matters because an unsigned "1,500円" beside two other yen figures could be read as a third amount. The two existing comments that describe what applying a vote changes also need to mention the difference, otherwise they become false. The table itself probably still needs a column bound to the new text before anyone sees it, which belongs to the view.

Tests should pin the planned row with a lower, a higher and an equal vote, checking number, text and flag together under a fixed culture. They should also cover a planned row before any vote, a row made by WithoutBet that then receives a vote, one made by ForActualVoteFallback, and a planned row overwritten with a different horse; all four must have a null difference, empty text and a false flag. A last case applies two votes in turn to one planned row and expects the difference to reflect only the second, with Amount unchanged throughout.

@@ -3,8 +3,9 @@
  * RaceListItem's per-race values, and the RaceScheduleRow factories combine it with per-row
  * values. WithBet serves a planned ticket, WithoutBet a race with no plan, and
  * ForActualVoteFallback a vote that has no planned row. Actual votes are applied afterwards and
- * kept apart from planned amounts. MarkAsRaceContinuation blanks the shared race columns on later
- * rows of the same race.
+ * kept apart from planned amounts. When the voted horse is the planned one, the row also carries
+ * the signed difference between the two amounts. MarkAsRaceContinuation blanks the shared race
+ * columns on later rows of the same race.
  */
 using GalreMex.Services.Staking;
 using GalreMex.ViewModels.Prediction.Components;
@@ -98,6 +99,25 @@
         /// </summary>
         public string ActualAmountDisplay { get; private set; } = string.Empty;
         /// <summary>
+        /// 実際の投票金額から予定賭け金を引いた差額。
+        /// 未投票の行と、投票した馬に予定がない行では null。
+        /// </summary>
+        public decimal? AmountDifference { get; private set; }
+        /// <summary>
+        /// 差額の表示文字列（例: "+500円"、"-500円"、一致なら "±0円"）。差額がない行では空文字。
+        /// </summary>
+        public string AmountDifferenceDisplay { get; private set; } = string.Empty;
+        /// <summary>
+        /// 実際の投票金額が予定賭け金と異なる場合 true。比較できない行では false。
+        /// </summary>
+        public bool HasAmountDifference => AmountDifference.HasValue && AmountDifference.Value != 0m;
+        /// <summary>
+        /// Horse number of the planned ticket, or null for a row without one. Kept apart from
+        /// HorseNum, which an actual vote can overwrite. Amount cannot stand in for it, because an
+        /// unplanned row simply carries 0 there.
+        /// </summary>
+        private int? PlannedHorseNum { get; }
+        /// <summary>
         /// 着順と配当の表示文字列。
         /// </summary>
         public string ResultDisplay { get; private set; } = string.Empty;
@@ -123,7 +143,8 @@
             string oddsDisplay,
             decimal amount,
             string amountDisplay,
-            bool isActualVoteFallback)
+            bool isActualVoteFallback,
+            int? plannedHorseNum = null)
         {
             RaceId = race.RaceId;
             StartTimeDisplay = startTimeDisplay;
@@ -143,6 +164,7 @@
             Amount = amount;
             AmountDisplay = amountDisplay;
             IsActualVoteFallback = isActualVoteFallback;
+            PlannedHorseNum = plannedHorseNum;
         }
 
         /// <summary>
@@ -197,7 +219,8 @@
                 oddsDisplay: oddsValue.HasValue ? oddsValue.Value.ToString("F1") : "-",
                 amount: (decimal)planItem.Ticket.Amount,
                 amountDisplay: totalDisplay,
-                isActualVoteFallback: false);
+                isActualVoteFallback: false,
+                plannedHorseNum: planItem.Ticket.HorseNum);
         }
 
         /// <summary>
@@ -235,11 +258,44 @@
             decimal amount,
             string resultDisplay)
         {
-            // Only the actual amount and result values change. The planned Amount and
-            // AmountDisplay stay as built, so one row can show both.
+            // Only the actual amount, its difference from the plan and the result values change.
+            // The planned Amount and AmountDisplay stay as built, so one row can show both.
             ActualAmount = amount;
             ActualAmountDisplay = $"{amount:N0}円";
+            UpdateAmountDifference(amount);
             ResultDisplay = resultDisplay;
+        }
+
+        /// <summary>
+        /// 予定賭け金と実際の投票金額の差額を求め直す。
+        /// </summary>
+        private void UpdateAmountDifference(decimal actualAmount)
+        {
+            // Without a planned ticket, or when the row now shows another horse than the planned
+            // one, there is no plan to compare the vote against.
+            if (!PlannedHorseNum.HasValue || HorseNum != PlannedHorseNum)
+            {
+                AmountDifference = null;
+                AmountDifferenceDisplay = string.Empty;
+                return;
+            }
+
+            var difference = actualAmount - Amount;
+            AmountDifference = difference;
+            AmountDifferenceDisplay = FormatAmountDifference(difference);
+        }
+
+        /// <summary>
+        /// 差額を符号付きの金額文字列にする。
+        /// </summary>
+        private static string FormatAmountDifference(decimal difference)
+        {
+            // The sign is always written, so the text cannot be mistaken for a plain amount.
+            if (difference > 0m)
+                return $"+{difference:N0}円";
+            if (difference < 0m)
+                return $"-{-difference:N0}円";
+            return "±0円";
         }
 
         /// <summary>
@@ -252,7 +308,8 @@
             string resultDisplay)
         {
             // Overwrites the horse columns, e.g. filling the empty ones of a WithoutBet row with
-            // the horse actually voted on.
+            // the horse actually voted on. HorseNum has to be set before the vote is applied,
+            // because the amount difference is only kept when it matches the planned horse.
             HorseNum = horseNum;
             HorseName = horseName;
             ApplyActualVote(amount, resultDisplay);
